On a 32-bit build, `get_video_size_z` does not measure or place video correctly. Its two window-handle parameters are declared as `long`, which is always 64 bits in C#. The native function takes pointer-sized handles, so in a 32-bit process every argument after the first handle arrives in the wrong slot and the stack is unbalanced on return. Handles should match the native pointer size on both 32-bit and 64-bit builds. Existing callers that pass `long` values must keep compiling.

Today `get_video_size_z` is a direct `DllImport` into the media DLL under `support_DLLs_z`. It declares `hwnd_z` and `player_hwnd_z` as `long`. The names say these are window handles, which native code sees as pointer-sized values. The `_z` naming and the use of `long` for a handle look like a port from a language where `long` meant 32 bits. In C#, `long` is `Int64` on every platform.

On x64 the mismatch is harmless: an 8-byte `long` and an 8-byte handle coincide. In a 32-bit process the marshaller pushes 8 bytes for each handle while the native side reads 4, so every later argument slides.

Take a call with `hwnd_z = 0x1A2B`, `player_hwnd_z = 0x3C4D` and `width__z = 640`. The native function reads these values:
- `hwnd_z` = 0x1A2B, which is correct.
- `player_hwnd_z` = 0, the high half of the first `long`.
- `width__z` = 0x3C4D.
- `height__z` = 0.
- `left_z` = 640.
- Everything further along, up to the two `ref` out-pointers, is shifted the same way.

The out-pointers are therefore read from the wrong slots, which can write through a garbage address. On top of that, the callee cleans up a different number of bytes than the caller pushed. With the new declaration both handles travel as `IntPtr`, and the native side sees 0x1A2B, 0x3C4D and 640 exactly where it expects them.

The obvious fix is to change the two parameter types on the extern to `IntPtr`. Done on the public extern alone, though, that breaks any caller that currently passes a `long`: there is no implicit conversion from `long` to `IntPtr`, and the rest of the program probably holds handles as `long` to match the old signature. So I make the real import private, give it a separate C# name, and keep `EntryPoint = "get_video_size_z"` so the native symbol it binds to is unchanged.

On top of that private import I add two public methods named `get_video_size_z`:
- One takes `IntPtr` handles, so new code can pass `Form.Handle` directly.
- One keeps the old `long` signature and converts each handle with `new IntPtr(long)` before forwarding.

Every argument position, type and `ref` stays as before, so a caller passing `long` values compiles unchanged.

Overload resolution is the main edge case. A caller passing `int` literals such as `0` for the handles gets the `long` overload, because `int` converts implicitly to `long` but not to `IntPtr`. That matches what happens today. A caller passing `IntPtr` values picks the `IntPtr` overload.

`new IntPtr(long)` throws `OverflowException` in a 32-bit process if the value does not fit in 32 bits. Real window handles there always fit, and a value that does not fit would have been meaningless to the native code anyway. Failing loudly is better than silently shifting the arguments. On 64-bit builds the conversion never throws.

The other imports in the class use `int`, `double`, `string`, `StringBuilder` and `ref int`, whose sizes match on both architectures, so they need no change. `System` is already imported, so `IntPtr` needs nothing new.

The file header describes how arguments are marshalled, so I add a sentence there about handles passing as pointer-sized values. I also leave a short comment on each wrapper, explaining why the handles travel as `IntPtr` and why the `long` form still exists.

A test should load the assembly as x86 and call the `long` overload with distinct sentinel values for both handles and the four geometry ints. It should confirm that the native side receives them in order and that the `ref` outputs come back filled without a stack-imbalance diagnostic. The same call on x64 should behave identically.

@@ -2,6 +2,8 @@
  * Declares the native entry points the frontend calls, in its own helper DLL and in a media DLL
  * under support_DLLs_z, plus two helpers that write tagged lines to the Windows debugger output.
  * Strings pass as ANSI, and StringBuilder arguments act as buffers that the native side fills in.
+ * Window handles pass as IntPtr so that they match the native pointer size on 32-bit and 64-bit
+ * builds alike.
  */
 namespace ffmpef_frontend
 {
@@ -25,14 +27,30 @@
           public static extern  int unload_media_file_z();
            [DllImport(@"support_DLLs_z\rspmp3ocx1.dll")]
           public static extern  int get_video_data(ref int width_z, ref int height_z, System.Text.StringBuilder ratio_string_z, ref double ratio_double_z);
-               [DllImport(@"support_DLLs_z\rspmp3ocx1.dll")]
-               public static extern int get_video_size_z(string media_file_utf8_z,long hwnd_z,long player_hwnd_z, int width__z, int height__z, int left_z, int top_z,ref int width_z,ref int height_z);
+               [DllImport(@"support_DLLs_z\rspmp3ocx1.dll", EntryPoint = "get_video_size_z")]
+               static extern int get_video_size_native_z(string media_file_utf8_z, IntPtr hwnd_z, IntPtr player_hwnd_z, int width__z, int height__z, int left_z, int top_z, ref int width_z, ref int height_z);
                [DllImport("rsp_ffmpeg_frontend.dll")]
           public static extern  int GetSettings(string key, System.Text.StringBuilder data,string defaulT);
           [DllImport("rsp_ffmpeg_frontend.dll")]
           public static extern  int GetPathName(string data, System.Text.StringBuilder outpath);
           [DllImport("rsp_ffmpeg_frontend.dll")]
           public static extern  int StripCodec(string data, System.Text.StringBuilder codec);
+          /// <summary>
+          /// Window handles are pointer-sized on the native side. A C# long is always 64 bits and
+          /// would shift every later argument in a 32-bit process, so the handles travel as IntPtr.
+          /// </summary>
+          public static int get_video_size_z(string media_file_utf8_z, IntPtr hwnd_z, IntPtr player_hwnd_z, int width__z, int height__z, int left_z, int top_z, ref int width_z, ref int height_z)
+          {
+               return get_video_size_native_z(media_file_utf8_z, hwnd_z, player_hwnd_z, width__z, height__z, left_z, top_z, ref width_z, ref height_z);
+          }
+          /// <summary>
+          /// Kept for callers that hold the handles as long values; each handle is converted to a
+          /// pointer-sized value before the native call.
+          /// </summary>
+          public static int get_video_size_z(string media_file_utf8_z, long hwnd_z, long player_hwnd_z, int width__z, int height__z, int left_z, int top_z, ref int width_z, ref int height_z)
+          {
+               return get_video_size_z(media_file_utf8_z, new IntPtr(hwnd_z), new IntPtr(player_hwnd_z), width__z, height__z, left_z, top_z, ref width_z, ref height_z);
+          }
           public static void dprintf(string data)
           {
                // Reassigning the parameter changes only the local copy, so the caller's string is
